Settings stored here change from several places, including the login flow, logging out, the configuration page and background work. Nothing tells the rest of the app when that happens, so a page that read a value earlier keeps showing it until it happens to read again. Anyone who wants to react has to poll. The settings class should let interested code subscribe to changes by member name, and only real changes should be reported. A profile save or a full reset should report once it has finished, so that code reacting never sees a half-written session.

Today every property is a thin pass-through. Getters call Preferences.Get with a fixed fallback: 0 for the ints, false for the flags, null for the strings. Setters call Preferences.Set directly, except the JSON-backed ones, which go through the private Set helper. SaveProfile copies a profile's fields one setter at a time. ResetAppSettings calls SaveProfile(null) and then removes five device keys in a loop. None of these writes leaves any trace beyond the stored value. A consumer only learns that something changed by reading again.

That matters because the view models copy values into their own state. One probably assigns FirmaRequiered from AppSettings once, and the configuration page turns IsFrontCamera into a label. When the session ends through SaveProfile(null), or the office mode goes away through ResetAppSettings, those copies are stale. The app already sends messages such as ReloadState. A change signal that belongs to the settings themselves is the natural next step.

I want a public static event that is raised with the member's name after a write. Member names are already the Preferences keys, since every accessor uses nameof, so a subscriber can compare against nameof(AppSettings.Pin) without new constants. I use Action<string> rather than EventHandler, because a static class has no meaningful sender.

The event should only fire when what the getter returns actually changes. Rewriting the same Pin is common, and a handler that reloads a page on every identical write would be wasteful. To decide this, each writer reads the old value with the same fallback the getter uses, writes, and compares. I still write unconditionally, so what ends up stored is exactly what is stored today. The only addition is the report. Take Pin holding "1234". Today, assigning "1234" or "5678" both just store the text. With the change, "1234" raises nothing and "5678" raises once with "Pin".

For the scalar properties I add three private Write overloads, for string, int and bool. Each setter line switches from Preferences.Set to Write with the same key and value. Overload resolution picks the right one from the property type. I considered routing everything through one generic helper, but the static Preferences API in this file is only used through its typed overloads, so I stay with those. The fallbacks in the overloads (null, 0, false) match every getter in the class, and I note that in a comment.

The JSON helper Set gets the same treatment, comparing stored text rather than objects. Json.NET with default settings serialises an equal object to the same text, so text comparison is a fair test. An empty old string counts as null, because Get already treats both as "nothing stored". The existing comment about null being stored as a null string stays true, and I extend it.

SaveProfile is the awkward case. It writes ten fields in sequence. If each raised immediately, a handler reacting to the new Sesion would read a UserId that still belongs to the previous user. So SaveProfile now holds notifications back and raises them when every field is written, each name once, in the order they first changed. To avoid re-indenting the whole body, the public SaveProfile becomes a one-line wrapper that runs a private WriteProfile inside a batch. The body, with its comments about null lists and fallbacks, stays as it is.

ResetAppSettings runs inside a batch too. Its nested SaveProfile(null) joins the outer batch instead of flushing early, so handlers see the session cleared and the device keys removed together. The removal loop becomes five explicit calls to a small Remove helper. Each call passes whether the key held a non-default value: the flag itself for IsModeOffice and ReceiveNotification, Pin != null for the pin, and non-empty stored text for the two JSON keys. That keeps the rule that only real changes are reported. The order of removal is the same as the old array.

As an example, take a stored session with UserId 7, Sesion "abc", IsAdmin true and everything else at its default, and call SaveProfile(null). Today three values silently become 0, null and false. Afterwards, handlers get "Sesion", "UserId" and "IsAdmin" once the call returns, and nothing for fields that were already at their defaults.

The batch state is a [ThreadStatic] list. Background work probably sets AnyRegisterPending off the main thread. With a shared static list, such a write during a profile save on the UI thread would be swallowed into the wrong batch, and the list itself is not thread-safe. Per thread, a background write raises immediately on its own thread. I document that handlers run on the writing thread, so UI code must marshal itself. The flush clears the field before invoking handlers, so a handler that writes a setting raises normally rather than appending to a list being enumerated. If a write throws partway through a batch, the finally block still reports the keys that did change, because those values really are different now.

Nothing callers rely on moves. Property names, types, getters, fallbacks and stored formats are unchanged. Private setters stay private, and the JSON null handling is identical. Each scalar write now costs one extra Preferences read, which is negligible next to the write itself. The file header says scalar values go straight to Preferences, which stops being literally true, so I mend it to mention the Write overloads and the event.

A test should pin down several things. Assigning the current value raises nothing. Assigning a different value raises exactly once with the member name. SaveProfile raises nothing until it returns, and a handler then reads the new UserId, not the old one. ResetAppSettings on a device with IsModeOffice false and no Pin raises neither name. Assigning an equal NotificationConfig copy back raises nothing. A write from inside a handler is reported normally.

@@ -1,9 +1,10 @@
 /*
  * Typed accessors over MAUI Preferences, which the rest of the app reads and writes as plain
  * static properties. Each getter reads the stored value anew and each setter writes it at once, so
- * there is no cache to keep in step. Scalar values go straight to Preferences, and lists and
- * objects pass through the private Get and Set helpers. Most session fields have private setters,
- * so SaveProfile is their only writer, and ResetAppSettings calls SaveProfile(null) before it
+ * there is no cache to keep in step. Scalar values go to Preferences through the private Write
+ * overloads, and lists and objects pass through the private Get and Set helpers; every write that
+ * changes what a getter reads raises Changed. Most session fields have private setters, so
+ * SaveProfile is their only writer, and ResetAppSettings calls SaveProfile(null) before it
  * removes the device keys.
  */
 using System;
@@ -40,23 +41,35 @@
         /// </summary>
         public static string DocumentsFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        /// <summary>
+        /// Raised with a member's name, such as nameof(AppSettings.Pin), after a write changes what
+        /// that member's getter reads; writing the value it already holds raises nothing. Inside
+        /// SaveProfile and ResetAppSettings the changes are held back and raised together, each
+        /// name once, when the call has finished. Handlers run on the writing thread.
+        /// </summary>
+        public static event Action<string> Changed;
+
+        // Names held back by the running SaveProfile or ResetAppSettings on this thread, else null
+        [ThreadStatic]
+        private static List<string> pending;
+
         // Session, copied from the last profile by SaveProfile
-        public static string Sesion { get => Preferences.Get(nameof(Sesion), null); private set => Preferences.Set(nameof(Sesion), value); }
+        public static string Sesion { get => Preferences.Get(nameof(Sesion), null); private set => Write(nameof(Sesion), value); }
         /// <summary>
         /// 0 is what a read gives when no profile has been saved, or after SaveProfile(null).
         /// </summary>
-        public static int UserId { get => Preferences.Get(nameof(UserId), 0); private set => Preferences.Set(nameof(UserId), value); }
+        public static int UserId { get => Preferences.Get(nameof(UserId), 0); private set => Write(nameof(UserId), value); }
         /// <summary>
         /// Unlike UserId this has a public setter, but SaveProfile overwrites it from the next
         /// profile, with 0 when the profile is null.
         /// </summary>
-        public static int EmpresaId { get => Preferences.Get(nameof(EmpresaId), 0); set => Preferences.Set(nameof(EmpresaId), value); }
-        public static string Empresa { get => Preferences.Get(nameof(Empresa), null); set => Preferences.Set(nameof(Empresa), value); }
-        public static string Usuario { get => Preferences.Get(nameof(Usuario), null); set => Preferences.Set(nameof(Usuario), value); }
-        public static bool IsAdmin { get => Preferences.Get(nameof(IsAdmin), false); private set => Preferences.Set(nameof(IsAdmin), value); }
-        public static bool FotoRequiered { get => Preferences.Get(nameof(FotoRequiered), false); private set => Preferences.Set(nameof(FotoRequiered), value); }
-        public static bool FirmaRequiered { get => Preferences.Get(nameof(FirmaRequiered), false); private set => Preferences.Set(nameof(FirmaRequiered), value); }
-        public static bool CaptureLocation { get => Preferences.Get(nameof(CaptureLocation), false); private set => Preferences.Set(nameof(CaptureLocation), value); }
+        public static int EmpresaId { get => Preferences.Get(nameof(EmpresaId), 0); set => Write(nameof(EmpresaId), value); }
+        public static string Empresa { get => Preferences.Get(nameof(Empresa), null); set => Write(nameof(Empresa), value); }
+        public static string Usuario { get => Preferences.Get(nameof(Usuario), null); set => Write(nameof(Usuario), value); }
+        public static bool IsAdmin { get => Preferences.Get(nameof(IsAdmin), false); private set => Write(nameof(IsAdmin), value); }
+        public static bool FotoRequiered { get => Preferences.Get(nameof(FotoRequiered), false); private set => Write(nameof(FotoRequiered), value); }
+        public static bool FirmaRequiered { get => Preferences.Get(nameof(FirmaRequiered), false); private set => Write(nameof(FirmaRequiered), value); }
+        public static bool CaptureLocation { get => Preferences.Get(nameof(CaptureLocation), false); private set => Write(nameof(CaptureLocation), value); }
         /// <summary>
         /// Each read deserializes a new list from the stored text, so adding to the returned list
         /// changes nothing stored; only SaveProfile writes it. A read gives null when nothing is
@@ -65,9 +78,9 @@
         public static List<Actividad> Actividades { get => Get<List<Actividad>>(nameof(Actividades)); private set => Set(nameof(Actividades), value); }
 
         // Device and company
-        public static bool IsModeOffice { get => Preferences.Get(nameof(IsModeOffice), false); set => Preferences.Set(nameof(IsModeOffice), value); }
-        public static string Pin { get => Preferences.Get(nameof(Pin), null); set => Preferences.Set(nameof(Pin), value); }
-        public static bool ReceiveNotification { get => Preferences.Get(nameof(ReceiveNotification), false); set => Preferences.Set(nameof(ReceiveNotification), value); }
+        public static bool IsModeOffice { get => Preferences.Get(nameof(IsModeOffice), false); set => Write(nameof(IsModeOffice), value); }
+        public static string Pin { get => Preferences.Get(nameof(Pin), null); set => Write(nameof(Pin), value); }
+        public static bool ReceiveNotification { get => Preferences.Get(nameof(ReceiveNotification), false); set => Write(nameof(ReceiveNotification), value); }
         /// <summary>
         /// Each read gives a fresh copy, so a change persists only when assigned back: var c =
         /// NotificationConfig; edit c; NotificationConfig = c.
@@ -77,19 +90,22 @@
         /// Null when nothing is stored, and removed again by ResetAppSettings.
         /// </summary>
         public static Actividad ActividadSeleccionada { get => Get<Actividad>(nameof(ActividadSeleccionada)); set => Set(nameof(ActividadSeleccionada), value); }
-        public static bool AnyRegisterPending { get => Preferences.Get(nameof(AnyRegisterPending), false); set => Preferences.Set(nameof(AnyRegisterPending), value); }
-        public static bool ShortCut { get => Preferences.Get(nameof(ShortCut), false); set => Preferences.Set(nameof(ShortCut), value); }
+        public static bool AnyRegisterPending { get => Preferences.Get(nameof(AnyRegisterPending), false); set => Write(nameof(AnyRegisterPending), value); }
+        public static bool ShortCut { get => Preferences.Get(nameof(ShortCut), false); set => Write(nameof(ShortCut), value); }
 
         // User preferences
-        public static bool IsFrontCamera { get => Preferences.Get(nameof(IsFrontCamera), false); set => Preferences.Set(nameof(IsFrontCamera), value); }
-        public static bool ReadUser { get => Preferences.Get(nameof(ReadUser), false); set => Preferences.Set(nameof(ReadUser), value); }
-        public static bool DisableConfirm { get => Preferences.Get(nameof(DisableConfirm), false); set => Preferences.Set(nameof(DisableConfirm), value); }
+        public static bool IsFrontCamera { get => Preferences.Get(nameof(IsFrontCamera), false); set => Write(nameof(IsFrontCamera), value); }
+        public static bool ReadUser { get => Preferences.Get(nameof(ReadUser), false); set => Write(nameof(ReadUser), value); }
+        public static bool DisableConfirm { get => Preferences.Get(nameof(DisableConfirm), false); set => Write(nameof(DisableConfirm), value); }
 
         /// <summary>
         /// Copies the profile's fields; null clears them (the session ends). The office mode, Pin
-        /// and NotificationConfig are left as they are.
-        /// </summary>
-        public static void SaveProfile(Profile profile)
+        /// and NotificationConfig are left as they are. Changed is raised for each field that
+        /// differs only after all of them are written.
+        /// </summary>
+        public static void SaveProfile(Profile profile) => Batch(() => WriteProfile(profile));
+
+        private static void WriteProfile(Profile profile)
         {
             // Every field is written even when the profile is null, so no value from an earlier
             // user survives; numbers fall back to 0 and flags to false.
@@ -109,15 +125,20 @@
 
         /// <summary>
         /// Clears the session and the device's company settings; the user preferences stay.
-        /// </summary>
-        public static void ResetAppSettings()
+        /// Changed is raised once everything is cleared, for each member whose value it changed.
+        /// </summary>
+        public static void ResetAppSettings() => Batch(() =>
         {
             SaveProfile(null);
             // Removing a key makes its getter fall back to its default: false, null, or default(T)
-            // for the ones kept as JSON.
-            foreach (var key in new[] { nameof(IsModeOffice), nameof(Pin), nameof(ReceiveNotification), nameof(NotificationConfig), nameof(ActividadSeleccionada) })
-                Preferences.Remove(key);
-        }
+            // for the ones kept as JSON. Each removal reports a change only when the key held a
+            // value other than that default.
+            Remove(nameof(IsModeOffice), IsModeOffice);
+            Remove(nameof(Pin), Pin != null);
+            Remove(nameof(ReceiveNotification), ReceiveNotification);
+            Remove(nameof(NotificationConfig), !string.IsNullOrEmpty(Preferences.Get(nameof(NotificationConfig), null)));
+            Remove(nameof(ActividadSeleccionada), !string.IsNullOrEmpty(Preferences.Get(nameof(ActividadSeleccionada), null)));
+        });
 
         /// <summary>
         /// Missing or empty text gives default(T) without calling Json.NET; malformed text makes
@@ -131,8 +152,78 @@
 
         /// <summary>
         /// Null is stored as a null string, not as the JSON text "null", so Get treats it as
-        /// missing; any other value is serialized with Json.NET's default settings.
-        /// </summary>
-        private static void Set(string key, object value) => Preferences.Set(key, value == null ? null : JsonConvert.SerializeObject(value));
+        /// missing; any other value is serialized with Json.NET's default settings. Changed is
+        /// raised when the stored text differs from before, empty text counting as null.
+        /// </summary>
+        private static void Set(string key, object value)
+        {
+            var json = value == null ? null : JsonConvert.SerializeObject(value);
+            var old = Preferences.Get(key, null);
+            Preferences.Set(key, json);
+            Report(key, (string.IsNullOrEmpty(old) ? null : old) != json);
+        }
+
+        // Scalar writers: each reads what the getter would give before writing, so Changed is
+        // raised only when the written value differs from it. The fallbacks match the getters'.
+        private static void Write(string key, string value)
+        {
+            var old = Preferences.Get(key, null);
+            Preferences.Set(key, value);
+            Report(key, old != value);
+        }
+
+        private static void Write(string key, int value)
+        {
+            var old = Preferences.Get(key, 0);
+            Preferences.Set(key, value);
+            Report(key, old != value);
+        }
+
+        private static void Write(string key, bool value)
+        {
+            var old = Preferences.Get(key, false);
+            Preferences.Set(key, value);
+            Report(key, old != value);
+        }
+
+        private static void Remove(string key, bool hadValue)
+        {
+            Preferences.Remove(key);
+            Report(key, hadValue);
+        }
+
+        private static void Report(string key, bool changed)
+        {
+            if (!changed)
+                return;
+            if (pending == null)
+                Changed?.Invoke(key);
+            else if (!pending.Contains(key))
+                pending.Add(key);
+        }
+
+        /// <summary>
+        /// Runs the writes with Changed held back, then raises it for each changed name in the
+        /// order first changed, also when a write throws. A nested call joins the outer batch.
+        /// </summary>
+        private static void Batch(Action writes)
+        {
+            if (pending != null)
+            {
+                writes();
+                return;
+            }
+            var keys = pending = new List<string>();
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                pending = null;
+                foreach (var key in keys)
+                    Changed?.Invoke(key);
+            }
+        }
     }
 }
